Loading the order-column list only works when the SettingOrder file is present and holds exactly the expected labels. With no file, loading throws. A file that is too short also makes it throw, and a blank, repeated or unknown line takes a slot from a real column, which the next save then loses for good.

Loading should always show every standard column exactly once. Keep the user's saved order, ignore lines that are not standard columns, and put absent columns at the end in their default order. The file format and what a reset writes must stay the same.

The loader trusts the file completely. It opens SettingOrder with FileMode.Open, clears lsbListName, and then calls ReadLine 31 times, adding whatever comes back. Nothing compares those strings with the labels the list is supposed to hold. The result is right only when the file exists and contains each of the 31 labels once within its first 31 lines.

Each departure from that fails differently. With no file, the FileStream constructor throws FileNotFoundException. With a short file, ReadLine returns null at the end, and a list box's item collection rejects null with ArgumentNullException. That exception also skips both Close calls, so the handle stays open until it is finalized, and a reset or save in the meantime can fail on the very file it should repair.

A file with a stray line is quieter and worse. Suppose it has a blank first line followed by all 31 default labels. The present loop adds an empty string, then the first 30 labels, and stops before 退回人. The user sees a blank entry and one column fewer, and a save writes that state back, so the label is then gone from the file as well.

The root cause is that the set of valid labels exists only as a run of WriteLine calls in m_mthReset, where the loader cannot consult it. So I first turn those labels into one static array, m_strDefaultOrderArr, in exactly the order the calls have now. The reset then writes the array in a loop. It still produces the same 31 lines through the same StreamWriter, so files written by a reset do not change.

With the array available, loading becomes two passes. The first walks the saved lines in file order and adds a line only if it is a default label and is not already in the list box. The second walks the defaults and adds any label still absent. The first pass preserves the user's arrangement, and the second guarantees completeness. The number 31 no longer appears in the loop, so the label set and the load cannot drift apart.

I considered simply calling m_mthReset when the file is missing or looks wrong. That is shorter, but a reset truncates the saved order, so one damaged line would cost the user the whole arrangement. It would also make a load write to disk. I prefer that loading only reads: with no file the list box shows the defaults, and nothing is stored until a save or reset.

Take a file that lost its last line and holds 30 labels, with 频率 moved to the top. Under the present lines the thirty-first pass, where i is 30, gets null and throws. Under the new lines the first pass adds those 30 in saved order, with 频率 still first, and the second adds only 退回人 at the end. For the file with the blank first line, the blank fails the lookup and all 31 labels appear, because reading no longer stops at a fixed count.

Absent labels could instead be inserted next to their default neighbours, but those neighbours may have been moved, so the position would look arbitrary. Appending is predictable and leaves the saved labels in their relative order. Matching is exact, so a label with an added space counts as unknown and its proper form is appended. That loses its position, but guessing at near matches seems a worse bargain for a file this code writes itself.

For reading I use File.ReadAllLines, guarded by File.Exists. It splits lines as ReadLine does and uses the same default of UTF-8 with byte order mark detection, so existing files read the same. It closes the file even when reading fails, which removes the lingering handle. It also asks only for read access, whereas the present constructor asks for writing too, so a read-only file becomes loadable. I read before clearing the list box, so a file that cannot be opened still throws without emptying the list first.

Two differences could be noticed by a caller. A missing file no longer raises an exception, so any handler that reacts to it by resetting would no longer run; that probably does no harm, since the defaults are shown anyway, but it still has to be checked. And a custom label placed in the file by hand stops appearing, which is the point of the request. Array.IndexOf needs the System namespace, and the header comment should say that a load is checked against the defaults.

Tests should pin down that a complete, rearranged file loads in precisely its saved order, since that is the ordinary case. Beyond that I want a missing file, an empty file, a short file, and one with blank, repeated and unknown lines, each ending with 31 distinct labels. A missing file should still be missing after the load. A reset should be compared line by line with the 31 labels in their present order, because a slip while moving them into the array is the easiest mistake to make here.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of 31 order-column labels in a file named SettingOrder in the process's
  * current directory, and shows it in the viewer's lsbListName list box. m_mthReset writes the
- * default labels, m_mthLoadList fills the list box from the file, and m_mthSaveList writes the
+ * default labels, m_mthLoadList fills the list box from the file, checked against and completed
+ * from those defaults, and m_mthSaveList writes the
  * list box back in its current order. Set_GUI_Apperance must run first, since it stores the form
  * that the other methods use.
  */
+using System;
 using System.Data.OleDb;
 using System.IO;
 using jalmeDor;
@@ -15,6 +17,14 @@
     class clsCtl_SetOrderList : jalmeDor.Base.Gui.clsController_Base
     {
         frmSetOrderList m_objViewer;
+        // Every valid label, in the order a reset writes them.
+        private static readonly string[] m_strDefaultOrderArr = new string[]
+        {
+            "类型", "下嘱时间", "开嘱者", "过嘱者", "方", "医嘱内容", "用法", "频率",
+            "说明", "停嘱时间", "停嘱者", "过嘱者2", "补次", "医嘱状态", "自备药", "医保分类",
+            "数量", "总量", "执行时间", "执行发送时间", "执行人", "作废时间", "作废人", "类别",
+            "方法", "序号", "医生名称", "录入时间", "修改人", "修改时间", "退回人"
+        };
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             {
@@ -26,19 +36,25 @@
         }
         public void m_mthLoadList()
         {
-            // FileMode.Open requires the file to exist already, so m_mthReset or m_mthSaveList
-            // must have created it first.
-            FileStream fileStream1 = new FileStream("SettingOrder", FileMode.Open);
-            StreamReader streamReader1 = new StreamReader(fileStream1);
+            // A missing file counts as an empty saved order; loading never creates it.
+            string[] strSavedArr = File.Exists("SettingOrder") ? File.ReadAllLines("SettingOrder") : new string[0];
             m_objViewer.lsbListName.Items.Clear();
-            // Exactly 31 lines are read, matching the count m_mthReset writes; any lines after the
-            // 31st are not loaded.
-            for (int i = 0; i < 31; i++)
+            // Saved labels keep their order; unknown and repeated lines are skipped.
+            foreach (string strLabel in strSavedArr)
             {
-                m_objViewer.lsbListName.Items.Add(streamReader1.ReadLine());
+                if (Array.IndexOf(m_strDefaultOrderArr, strLabel) >= 0 && !m_objViewer.lsbListName.Items.Contains(strLabel))
+                {
+                    m_objViewer.lsbListName.Items.Add(strLabel);
+                }
             }
-            streamReader1.Close();
-            fileStream1.Close();
+            // Labels the file lacks follow at the end, in default order.
+            foreach (string strLabel in m_strDefaultOrderArr)
+            {
+                if (!m_objViewer.lsbListName.Items.Contains(strLabel))
+                {
+                    m_objViewer.lsbListName.Items.Add(strLabel);
+                }
+            }
         }
         public void m_mthReset()
         {
@@ -46,37 +62,10 @@
             // arrangement.
             FileStream fileStream1 = new FileStream("SettingOrder", FileMode.Create);
             StreamWriter streamWriter1 = new StreamWriter(fileStream1);
-            streamWriter1.WriteLine("类型");
-            streamWriter1.WriteLine("下嘱时间");
-            streamWriter1.WriteLine("开嘱者");
-            streamWriter1.WriteLine("过嘱者");
-            streamWriter1.WriteLine("方");
-            streamWriter1.WriteLine("医嘱内容");
-            streamWriter1.WriteLine("用法");
-            streamWriter1.WriteLine("频率");
-            streamWriter1.WriteLine("说明");
-            streamWriter1.WriteLine("停嘱时间");
-            streamWriter1.WriteLine("停嘱者");
-            streamWriter1.WriteLine("过嘱者2");
-            streamWriter1.WriteLine("补次");
-            streamWriter1.WriteLine("医嘱状态");
-            streamWriter1.WriteLine("自备药");
-            streamWriter1.WriteLine("医保分类");
-            streamWriter1.WriteLine("数量");
-            streamWriter1.WriteLine("总量");
-            streamWriter1.WriteLine("执行时间");
-            streamWriter1.WriteLine("执行发送时间");
-            streamWriter1.WriteLine("执行人");
-            streamWriter1.WriteLine("作废时间");
-            streamWriter1.WriteLine("作废人");
-            streamWriter1.WriteLine("类别");
-            streamWriter1.WriteLine("方法");
-            streamWriter1.WriteLine("序号");
-            streamWriter1.WriteLine("医生名称");
-            streamWriter1.WriteLine("录入时间");
-            streamWriter1.WriteLine("修改人");
-            streamWriter1.WriteLine("修改时间");
-            streamWriter1.WriteLine("退回人");
+            foreach (string strLabel in m_strDefaultOrderArr)
+            {
+                streamWriter1.WriteLine(strLabel);
+            }
             // Flush pushes the buffered text into the file stream before that stream is closed.
             streamWriter1.Flush();
             fileStream1.Close();
